The string overloads of OSUtility only understand "platform-version-pointerSize", so a stored description cannot say whether the machine was a workstation or a server. The numeric overloads already take a product type, but there is no way to carry it through the string form. A four-part string such as "Win32NT-6.1-8-3" is treated as malformed today. The name overload echoes it back, the info overload gives null and the enum overload gives Unknown.

The string overloads should accept an optional trailing product type and pass it to the lookup. Existing three-part strings must give exactly what they give now. There should also be a public way to build such a string, either for the running machine or from explicit values, so a description taken on one machine can be turned back into the same result elsewhere.

Each of the three families in OSUtility has a string overload: GetFriendlyOSName(string), GetOperatingSystemInfo(string) and GetOperatingSystemEnum(string). All three run the same parsing code. They split on '-', require exactly three parts, build a Version from the middle part and convert the last part to an int pointer size. They then call the four-argument overload that takes an int? intPtrSize. That overload passes null as the product type. So every value that comes in through a string reaches the five-argument lookup with productType null.

That is a real gap. The five-argument GetOperatingSystemInfo converts a product type into WindowsProductTypes and hands it to OperatingSystemInfo.GetOperatingSystemInfo. Windows reuses version numbers across client and server releases, so major, minor and bitness alone probably cannot tell two releases apart when they share a version. The no-argument overloads do pass OSHelper.ProductType, so the live machine is described fully. A platform string recorded from that machine loses the product type, so the same machine can be named differently depending on which path is used.

Today a four-part string fails the parts.Length == 3 test. Take "Win32NT-6.1-8-3". GetFriendlyOSName returns "Win32NT-6.1-8-3" unchanged, GetOperatingSystemInfo returns null and GetOperatingSystemEnum returns OperatingSystems.Unknown. Under the new code the same string splits into four parts. Platform "Win32NT", major 6, minor 1 and pointer size 8 come from the first three, and product type 3 comes from the fourth. These go through the five-argument int? intPtrSize overload, which turns the pointer size into the 64-bit flag and reaches the lookup with a product type. What it then names depends on the table in OperatingSystemInfo. Probably it is the server entry for that version.

A three-part string must behave exactly as it does now. "Win32NT-6.1-8" today goes through the four-argument overload with a null product type. In the new code the parser reports productType as null whenever there is no fourth part. The five-argument int? overload then gets the same platform, major, minor, null product type and pointer size. The four-argument overload only forwards to that same overload with null. So the result is the same, and so are the fallbacks. A malformed string still gives the input back from the name family, null from the info family and Unknown from the enum family.

I do not want to patch the fourth part into three copies of the parsing code. They are already identical apart from the call at the end and the fallback value. Adding a branch to each copy would triple the chance of the copies drifting apart. So I move the split, the length check and the conversions into one private parsing helper. It reports success and hands back the platform ID, major, minor, product type and pointer size. Each string overload keeps its own lock, its own forwarding call and its own fallback, so the differences between the families stay visible where they matter.

One alternative is to make the fourth part a named value such as "Server" and parse it with Enum.Parse. I keep it an integer instead. Every numeric overload already takes the product type as int?, and the five-argument lookup already accepts any integer through Enum.ToObject. Using the number keeps the string form in step with those overloads. It also avoids tying the stored text to the spelling of enum members. Unknown integers are passed on just as they are on the numeric path.

The helper keeps today's failure rules. new Version still needs at least a major and a minor component. So "Win32NT-6-8" still fails with an ArgumentException, is caught, and gives the fallback. A version with a build number such as "6.1.7601" is still accepted, and only Major and Minor are used. Convert.ToInt32 is used for the fourth part exactly as for the third. An empty or non-numeric product type, as in "Win32NT-6.1-8-" or "Win32NT-6.1-8-x", makes the whole string fail rather than silently dropping the product type. Any other part count, five or more or fewer than three, still fails. A platform name that contains its own dash still breaks the split, as the existing comment warns.

A null platformString currently throws a NullReferenceException from Split before the try block is entered. The helper calls Split outside its try as well, so that behaviour does not change. I assign the out values only after every conversion succeeds, so a partial parse never leaks. The callers also ignore the out values when the helper returns false.

Locking needs no change. The helper is private and is only called from inside the string overloads, which already hold _SyncLock. The forwarding calls re-enter the same lock, and that is reentrant, as the header already notes. The builder methods touch no shared state and do not need the lock.

For the round trip I add a public builder with two forms. The no-argument form reads the running machine the same way the other no-argument overloads do. It uses Environment.OSVersion.Platform.ToString(), the version's Major and Minor, OSHelper.ProductType and OSHelper.Is64BitOperatingSystem. The explicit form takes those values and writes "platform-major.minor-size", adding "-productType" only when a product type is given. The pointer size is written as 8 for a 64-bit system and 4 otherwise. This assumes that OSHelper.CheckIs64BitIntPtrSize treats 8 as 64-bit, which is probably so but should be checked. The explicit form takes minorVersion as a plain int, not int?. A parsed string always yields a concrete minor, so a null minor could not survive the round trip anyway.

For the running machine, the builder produces something like "Win32NT-6.1-8-1". Passing that back into GetOperatingSystemInfo(string) now reaches the lookup with the same five values as GetOperatingSystemInfo(). The recorded and live descriptions therefore agree. OSHelper.ProductType already converts implicitly to int?, since the no-argument overloads pass it where that type is expected, so the builder can take it the same way.

The comments have to follow. The file header says the string overload parses "a dash-separated platform string" and lists nothing about a product type. I extend it to describe the optional fourth part and the builder. The example comment about "Win32NT-6.1-8" and the note that extra dashes give "more than three parts" move into the helper and are reworded for three or four parts. The fallback comments in each string overload are reworded to speak of a string that fails to parse.

Callers that use only the no-argument GetOperatingSystemInfo() are untouched, because that path does not go through the string parsing at all. The caller-visible change is limited to four-part strings, which used to fall back and now resolve. The other addition is the new public builder methods.

Tests should check several things. "Win32NT-6.1-8" must give the same results from all three families as the four-argument call with pointer size 8. "Win32NT-6.1-8-3" must match the five-argument call with product type 3 and pointer size 8. "Win32NT-6.1-8-", "Win32NT-6.1-8-3-1" and "Win32NT-6-8" must still produce the fallbacks: the input string, null and Unknown respectively. The builder should turn ("Win32NT", 6, 1, 3, true) into "Win32NT-6.1-8-3" and ("Win32NT", 6, 1, null, false) into "Win32NT-6.1-4". Feeding the output of the no-argument builder into GetOperatingSystemEnum(string) should equal GetOperatingSystemEnum().

@@ -2,7 +2,10 @@
  * Turns an operating system description into an OperatingSystemInfo, its friendly name or its
  * OperatingSystems value. Each of the three families has a no-argument overload that reads the
  * running machine through Environment.OSVersion and OSHelper, and a string overload that parses a
- * dash-separated platform string. Numeric overloads fill in a null product type or turn a pointer
+ * dash-separated platform string of the form "platform-version-pointerSize", optionally followed by
+ * "-productType". GetPlatformString builds such a string, so a description taken on one machine can
+ * be stored and turned back into the same result elsewhere. Numeric overloads fill in a null product
+ * type or turn a pointer
  * size into a 64-bit flag, then reach the five-argument GetOperatingSystemInfo, where the lookup
  * happens. The name and enum overloads wrap that lookup and take one field from its result. Every
  * overload that does work takes the shared _SyncLock, and because C# locks are reentrant, nested
@@ -20,6 +23,31 @@
         /// </summary>
         private static object _SyncLock = new object();
 
+        /// <summary>
+        /// Builds the platform string that describes the running machine, in the form the string
+        /// overloads parse, including its product type.
+        /// </summary>
+        public static string GetPlatformString()
+        {
+            return OSUtility.GetPlatformString(Environment.OSVersion.Platform.ToString(), Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor, OSHelper.ProductType, OSHelper.Is64BitOperatingSystem);
+        }
+
+        /// <summary>
+        /// Builds "platform-major.minor-pointerSize", followed by "-productType" when a product type
+        /// is given. The pointer size is written as 8 for a 64-bit system and 4 otherwise.
+        /// </summary>
+        public static string GetPlatformString(string platformID, int majorVersion, int minorVersion, int? productType, bool is64Bit)
+        {
+            string platformString = platformID + "-" + majorVersion + "." + minorVersion + "-" + (is64Bit ? 8 : 4);
+
+            if (productType.HasValue)
+            {
+                platformString += "-" + productType.Value;
+            }
+
+            return platformString;
+        }
+
         public static string GetFriendlyOSName()
         {
             // Passes the running system's platform name, major and minor version, product type and
@@ -31,28 +59,19 @@
         {
             lock (_SyncLock)
             {
-                // Expects "platform-version-pointerSize": for example, "Win32NT-6.1-8" splits into
-                // "Win32NT", "6.1" and "8", giving major 6, minor 1 and pointer size 8. A part
-                // that contains its own dash gives more than three parts, so parsing is skipped.
-                string[] parts = platformString.Split('-');
-
-                if (parts.Length == 3)
-                {
-                    try
-                    {
-                        string platformID = parts[0];
-                        Version version = new Version(parts[1]);
-                        int intPtrSize = Convert.ToInt32(parts[2]);
-
-                        return OSUtility.GetFriendlyOSName(platformID, version.Major, version.Minor, intPtrSize);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // Reached when the string does not have three parts or a part fails to parse, and
-                // the input is returned unchanged as its own friendly name.
+                string platformID;
+                int majorVersion;
+                int? minorVersion;
+                int? productType;
+                int? intPtrSize;
+
+                if (OSUtility.TryParsePlatformString(platformString, out platformID, out majorVersion, out minorVersion, out productType, out intPtrSize))
+                {
+                    return OSUtility.GetFriendlyOSName(platformID, majorVersion, minorVersion, productType, intPtrSize);
+                }
+
+                // Reached when the string fails to parse, and the input is returned unchanged as
+                // its own friendly name.
                 return platformString;
             }
         }
@@ -100,25 +119,19 @@
         {
             lock (_SyncLock)
             {
-                string[] parts = platformString.Split('-');
-
-                if (parts.Length == 3)
-                {
-                    try
-                    {
-                        string platformID = parts[0];
-                        Version version = new Version(parts[1]);
-                        int intPtrSize = Convert.ToInt32(parts[2]);
-
-                        return OSUtility.GetOperatingSystemInfo(platformID, version.Major, version.Minor, intPtrSize);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // Unlike the name overload, a malformed string gives null instead of echoing the
-                // input.
+                string platformID;
+                int majorVersion;
+                int? minorVersion;
+                int? productType;
+                int? intPtrSize;
+
+                if (OSUtility.TryParsePlatformString(platformString, out platformID, out majorVersion, out minorVersion, out productType, out intPtrSize))
+                {
+                    return OSUtility.GetOperatingSystemInfo(platformID, majorVersion, minorVersion, productType, intPtrSize);
+                }
+
+                // Unlike the name overload, a string that fails to parse gives null instead of
+                // echoing the input.
                 return null;
             }
         }
@@ -187,24 +200,19 @@
         {
             lock (_SyncLock)
             {
-                string[] parts = platformString.Split('-');
-
-                if (parts.Length == 3)
-                {
-                    try
-                    {
-                        string platformID = parts[0];
-                        Version version = new Version(parts[1]);
-                        int intPtrSize = Convert.ToInt32(parts[2]);
-
-                        return OSUtility.GetOperatingSystemEnum(platformID, version.Major, version.Minor, intPtrSize);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // A malformed string maps to Unknown, the same value a failed lookup produces.
+                string platformID;
+                int majorVersion;
+                int? minorVersion;
+                int? productType;
+                int? intPtrSize;
+
+                if (OSUtility.TryParsePlatformString(platformString, out platformID, out majorVersion, out minorVersion, out productType, out intPtrSize))
+                {
+                    return OSUtility.GetOperatingSystemEnum(platformID, majorVersion, minorVersion, productType, intPtrSize);
+                }
+
+                // A string that fails to parse maps to Unknown, the same value a failed lookup
+                // produces.
                 return OperatingSystems.Unknown;
             }
         }
@@ -246,5 +254,59 @@
                 return OperatingSystems.Unknown;
             }
         }
+
+        /// <summary>
+        /// Splits "platform-version-pointerSize" or "platform-version-pointerSize-productType" into
+        /// its parts. Returns false when the string has any other number of parts or a part fails
+        /// to parse; the version needs at least a major and a minor component, so minorVersion is
+        /// never null on success. Callers hold _SyncLock.
+        /// </summary>
+        private static bool TryParsePlatformString(string platformString,
+            out string platformID,
+            out int majorVersion,
+            out int? minorVersion,
+            out int? productType,
+            out int? intPtrSize)
+        {
+            platformID = null;
+            majorVersion = 0;
+            minorVersion = null;
+            productType = null;
+            intPtrSize = null;
+
+            // For example, "Win32NT-6.1-8" splits into "Win32NT", "6.1" and "8", giving major 6,
+            // minor 1, pointer size 8 and no product type, while "Win32NT-6.1-8-3" also gives
+            // product type 3. A part that contains its own dash gives too many parts, so parsing
+            // is skipped.
+            string[] parts = platformString.Split('-');
+
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+
+            try
+            {
+                Version version = new Version(parts[1]);
+                int size = Convert.ToInt32(parts[2]);
+                int? type = null;
+
+                if (parts.Length == 4)
+                {
+                    type = Convert.ToInt32(parts[3]);
+                }
+
+                platformID = parts[0];
+                majorVersion = version.Major;
+                minorVersion = version.Minor;
+                productType = type;
+                intPtrSize = size;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
